In SkillTitleView the skill name is drawn at its natural width, while the level label is right-aligned at the maximum width with no regard for where the name ends. A long name therefore runs underneath the level and both become hard to read, most easily in the narrower styles. Long names should be made to fit beside the level, with a small gap, without becoming too small to read. If modest shrinking is not enough, the max-level part of the label should give way before the current level does. Names that already fit must look as they do now.

The level label is placed purely from the right. Its x is mMaxWidth minus its own width, and its y comes from the difference between the name's height and its own. The width of the name is never consulted, so nothing in the layout notices when the name reaches past the point where the level begins. The two displays are then simply drawn over each other.

Some numbers make this concrete. The HELPER style has a maximum width of 505. Suppose the level with its denominator measures 150, which puts its left edge at 355. A name that measures 300 is fine, but one that measures 380 overlaps the level by 25. These widths are only illustrative, since the real ones depend on the text and the font, but the arithmetic holds for any pair whose sum exceeds the maximum.

The denominator makes this worse than it first looks. It is offset by the level's width plus a full mSkillLevelSize, and it is a child of mLevel_mc, so the whole group is what gets right-aligned. A good part of the room the name loses therefore goes to the least important piece of information in the row.

I want a fit that proceeds in steps. First I work out the scale at which the name fits in the room left of the level, less a gap. If that scale is no smaller than a readable minimum, the name takes it. If it is smaller and a denominator is present, the denominator is removed, which narrows the label and widens the room, and the scale is worked out again. Whatever results is clamped to the minimum.

For the name of 380, the gap of 6 that I give HELPER leaves a room of 349, and 349 over 380 is about 0.918. That is above the minimum of 0.75, so the denominator stays, the level stays at 355, and the name ends at 349. For a name of 480 the ratio is about 0.727, which is too small. If the level alone measures 60, removing the denominator puts its left edge at 445 and leaves a room of 439, so the name is drawn at about 0.915 and ends at 439.

An alternative is to rebuild the name with a smaller font size. That gives crisper glyphs, but the name comes out of the factory with a callback, so each attempt would probably mean another wait and a visible change of text. Scaling the finished display needs one measurement and one assignment, and it shrinks the icon and the text together. I prefer that, even though scaled text may look slightly softer.

Another option is to lower the font size or raise mMaxWidth per style. The first penalises every short name for the sake of a few long ones, and the second moves the level in screens whose frames are probably designed around the current widths. Neither guarantees a fit for the next long name. A decision taken per name avoids both problems.

The order of operations matters. The level's vertical position uses mName_mc.height, so the level must be aligned while the name is still at full size; otherwise a shrunken name would drag the level upwards. I therefore align first and scale afterwards. The zero-height case keeps its present behaviour, with y left at 0.

UpdateLevel may run more than once against the same name, for instance if a callback from an earlier update arrives late. For that reason the name goes back to a scale of 1 before it is measured, so the result never depends on a previous pass. This assumes that the factory delivers the name unscaled, which is probably so but worth checking on screen.

Two degenerate measurements need care. A name that reports a width of zero must not be used as a divisor, so it counts as fitting. A label wider than the whole maximum gives a negative room and hence a negative ratio; the clamp turns that into 0.75 rather than mirroring the name. For extremely long names some overlap can remain: at 620 the name is drawn 465 wide and passes the level's edge at 445 by 20. I accept that, because going below three quarters would trade an overlap for text nobody can read.

Taking the denominator away on its own exposes a flaw in RemoveLevelMax. It calls removeChild on the view, yet the denominator was added to mLevel_mc, so it asks the wrong parent. That does not show on screen because removing the level takes the denominator off the display anyway. Now it has to be detached from mLevel_mc. RemoveSkillLevel should also clear it first, so that mLevelMax_mc never refers to a denominator from a previous skill when the new pass checks for one.

The gap is a per-style matter like the other sizes. The default is 12, and HELPER gets 6 because it already packs things tightly, with an icon margin of 3. The consequence is that a name which today ends within the gap, just short of the level, is also shrunk very slightly. That belongs to the wanted spacing, and names clear of the gap keep their scale of 1 and their level position.

Callers need no change. AbstractCardTribeCell updates HELPER titles with a primary and a secondary skill, and CardDetailViewSkill passes its max-display flag; both keep the same constructor and the same Update signature. What they can notice is smaller long names and, in the tightest cases, a level without its denominator. The comment saying that styles other than HELPER always show the denominator stops being true, so it has to be reworded.

Tests should pin down the three outcomes with controlled widths: a name that fits keeps a scale of 1 and its denominator, a moderately long one shrinks and ends exactly one gap before the level, and a longer one loses the denominator and moves the level to the right. A further case should update from a long name to a short one and expect full size and the denominator back. On screen I would also check that scaling works from the left edge and keeps the name vertically centred, which is probably how SkillNameDisplay places its content.

@@ -3,7 +3,9 @@
  * The level label can carry a max-level denominator. The Style chosen in the constructor sets
  * font, icon and level sizes plus the maximum width. Update rebuilds the name through
  * SkillDisplayFactory, and the level is built only from the callback the factory invokes. That
- * callback is what lets the level be positioned against the name display's height.
+ * callback is what lets the level be positioned against the name display's height, and the name
+ * be fitted into the room left of the level. A name that is too long is scaled down. If it would
+ * become too small to read, the denominator is dropped to make more room.
  */
 using EvdeMex.App.ReversiD.Common.Interfaces;
 using EvdeMex.App.ReversiD.Views;
@@ -28,6 +30,10 @@
 		private float mIconSkillNameMargin;
 		private int mSkillLevelSize;
 		private float mSkillMaxLevelSize;
+		// Free space kept between the end of the name and the start of the level label.
+		private float mNameLevelGap;
+		// The name is never drawn smaller than this share of its natural size.
+		private float mMinNameScale;
 
 
 		private SkillNameDisplay mName_mc;
@@ -49,6 +55,8 @@
 			mIconSkillNameMargin = 15;
 			mSkillLevelSize = 45;
 			mSkillMaxLevelSize = 32.5f;
+			mNameLevelGap = 12;
+			mMinNameScale = 0.75f;
 
 			switch (style) {
 			case Style.CARD_DETAIL:
@@ -67,6 +75,7 @@
 				mSkillLevelSize = 35;
 				mSkillMaxLevelSize = 27;
 				mIconSkillNameMargin = 3;
+				mNameLevelGap = 6;
 				break;
 			default:
 				break;
@@ -97,7 +106,8 @@
 			switch (mStyle) {
 			case Style.HELPER:
 				// HELPER hides the denominator when the skill is null or already at max level.
-				// Other styles always show it.
+				// Other styles always ask for it. In every style it can still give way to a long
+				// name, see UpdateLevel.
 				mEnabledMaxLevel = mSkill != null && !mSkill.IsMaxLevel;
 				break;
 			default:
@@ -135,27 +145,72 @@
 			if (mSkill == null) {
 				return;
 			}
-			if (mEnabledLevel) {
-				// In max-display mode the numerator shows MaxLevel instead of the current Level.
-				mLevel_mc = SkillDisplayFactory.CreateSkillLv (mSkill.Id, isMaxDisplayMode ? mSkill.MaxLevel : mSkill.Level, mSkill.MaxLevel, mSkillLevelSize, isMaxDisplayMode);
-				addChild (mLevel_mc);
-				if (mEnabledMaxLevel) {
-					mLevelMax_mc = SkillDisplayFactory.CreateSkillLvDenominator (mSkill.Id, mSkill.MaxLevel, mSkillMaxLevelSize);
-					// The denominator sits one level-size gap after the level text. Its vertical
-					// offset centres the size difference: defaults 45 and 32.5 give y = 6.25.
-					mLevelMax_mc.x = mLevel_mc.width + mSkillLevelSize;
-					mLevelMax_mc.y = (mSkillLevelSize - mSkillMaxLevelSize) * 0.5f;
-					mLevel_mc.addChild (mLevelMax_mc);
-				}
-				// Right-aligned to the maximum width, so with the default 425 the label ends at x
-				// = 425.
-				mLevel_mc.x = mMaxWidth - mLevel_mc.width;
-				// When the name height is 0, the level keeps y = 0. Otherwise it sits at 54
-				// percent of the height difference.
-				if (mName_mc.height != 0) {
-					mLevel_mc.y = (mName_mc.height - mLevel_mc.height) * 0.54f;
-				}
-			}
+			if (!mEnabledLevel) {
+				return;
+			}
+
+			// All measuring below is done with the name at its natural size, whatever an earlier
+			// pass has set.
+			SetNameScale (1f);
+
+			// In max-display mode the numerator shows MaxLevel instead of the current Level.
+			mLevel_mc = SkillDisplayFactory.CreateSkillLv (mSkill.Id, isMaxDisplayMode ? mSkill.MaxLevel : mSkill.Level, mSkill.MaxLevel, mSkillLevelSize, isMaxDisplayMode);
+			addChild (mLevel_mc);
+			if (mEnabledMaxLevel) {
+				AddLevelMax ();
+			}
+
+			float nameScale = CalcNameScale ();
+			if (nameScale < mMinNameScale && mLevelMax_mc != null) {
+				// Shrinking alone is not enough, so the denominator gives its room to the name.
+				RemoveLevelMax ();
+				nameScale = CalcNameScale ();
+			}
+
+			// The level is aligned before the name shrinks, because its y depends on the natural
+			// height of the name.
+			AlignLevel ();
+			SetNameScale (Mathf.Max (mMinNameScale, nameScale));
+		}
+
+		private void AddLevelMax ()
+		{
+			mLevelMax_mc = SkillDisplayFactory.CreateSkillLvDenominator (mSkill.Id, mSkill.MaxLevel, mSkillMaxLevelSize);
+			// The denominator sits one level-size gap after the level text. Its vertical
+			// offset centres the size difference: defaults 45 and 32.5 give y = 6.25.
+			mLevelMax_mc.x = mLevel_mc.width + mSkillLevelSize;
+			mLevelMax_mc.y = (mSkillLevelSize - mSkillMaxLevelSize) * 0.5f;
+			mLevel_mc.addChild (mLevelMax_mc);
+		}
+
+		private void AlignLevel ()
+		{
+			// Right-aligned to the maximum width, so with the default 425 the label ends at x
+			// = 425.
+			mLevel_mc.x = mMaxWidth - mLevel_mc.width;
+			// When the name height is 0, the level keeps y = 0. Otherwise it sits at 54
+			// percent of the height difference.
+			if (mName_mc.height != 0) {
+				mLevel_mc.y = (mName_mc.height - mLevel_mc.height) * 0.54f;
+			}
+		}
+
+		// Returns the scale at which the name ends one gap before the level, at most 1. The
+		// result is not limited downwards and is negative when the level leaves no room at all.
+		private float CalcNameScale ()
+		{
+			float nameWidth = mName_mc.width;
+			if (nameWidth <= 0) {
+				return 1f;
+			}
+			float room = mMaxWidth - mLevel_mc.width - mNameLevelGap;
+			return Mathf.Min (1f, room / nameWidth);
+		}
+
+		private void SetNameScale (float scale)
+		{
+			mName_mc.scaleX = scale;
+			mName_mc.scaleY = scale;
 		}
 
 		private void RemoveSkillName ()
@@ -170,8 +225,9 @@
 		private void RemoveSkillLevel ()
 		{
 			if (mLevel_mc != null) {
-				// The denominator is a child of mLevel_mc, so removing the level takes it off the
-				// display as well.
+				// The denominator is a child of mLevel_mc, so it goes first and no reference to it
+				// outlives the level.
+				RemoveLevelMax ();
 				removeChild (mLevel_mc);
 				mLevel_mc = null;
 			}
@@ -180,7 +236,9 @@
 		private void RemoveLevelMax ()
 		{
 			if (mLevelMax_mc != null) {
-				removeChild (mLevelMax_mc);
+				if (mLevel_mc != null) {
+					mLevel_mc.removeChild (mLevelMax_mc);
+				}
 				mLevelMax_mc = null;
 			}
 		}
